When a product marks shell layers as wrapped, the imported wall type flags those layers for wrapping, but it never turns wrapping on at inserts or at the ends. Revit's default is no wrapping, so the flags have no visible effect: doors, windows and wall ends show cut layers, unlike the product data. Imported types should wrap on the side or sides where the wrapped layers sit. Callers that want the old behaviour should be able to switch off wrapping at inserts and at ends separately.

CreateCompoundStructure builds a simple structure from the product layers. It sets the shell counts from the first and last core-boundary layers and applies the structural and variable indices. It then loops over the layers and calls SetParticipatesInWrapping(i, true) for every layer that has is_wrapped and is not a core layer. That is as far as it goes. Participation only marks which layers may wrap. Whether anything wraps is decided by two other properties of the structure, OpeningWrapping for inserts and EndCap for wall ends, and the method never touches either.

CreateSimpleCompoundStructure probably leaves both at their "no wrapping" defaults, which is also what the Revit UI shows for a new type. So the is_wrapped data has no visible effect today. Take a brick wall whose exterior finish is wrapped: the flag lands on the layer, but windows and wall ends still show the finish cut straight through. The product author clearly asked for something the import drops.

The information needed is already in the loop. A wrapped shell layer is either before the first core-boundary layer, which makes it exterior shell, or after the last, which makes it interior shell. Inside the loop the non-core test guarantees firstCoreLayer is not negative. Without a core boundary, all layers are core and nothing wraps. So `i < firstCoreLayer` tells the two sides apart, and the loop can record two booleans, exteriorWrapped and interiorWrapped, as it goes.

For inserts, OpeningWrappingCondition has Exterior, Interior and ExteriorAndInterior, so both sides map directly. For ends, EndCapCondition offers Exterior or Interior but no value for both, because Revit wraps one side around a wall end. When both sides carry wrapped layers I let the exterior win. That matches what an end wrap usually means (cladding turned around the end), and it keeps the rule simple and predictable. I put the two mappings in small private static helpers next to GetLayerFunction, in the same style. The end-cap helper only needs the exterior flag, since interior is the only other outcome once we know something wraps.

I set the conditions only when at least one layer actually wraps. A product with no wrapped layers, including every floor, roof or ceiling product that never sets is_wrapped, gets exactly the structure it gets today. I am not relying on how Revit treats these wall-only properties on horizontal structures. Floor data with is_wrapped would already reach SetParticipatesInWrapping today. Setting the conditions there is probably ignored by Revit, but a test on a floor type with a wrapped layer should still confirm it.

I considered asking the product data for the wrapping condition directly, but SystemProduct has no such field, and changing the model or its stored format is out of scope. Deriving the condition from the layers the author already flagged needs no new data. It also cannot contradict the flags: a side is switched on only because one of its layers is marked. An optional parameter on CreateCompoundStructure would change the signature the interface probably declares. Instead the choice goes on two public properties, WrapAtInserts and WrapAtEnds, both defaulting to true.

That default is deliberate. The importers and updaters construct the manager with just the materials manager and call CreateCompoundStructure. They should get the corrected behaviour without changes, and a caller that wants the structure as it comes out today can set either property to false. The doc comment on CreateCompoundStructure currently mentions only "the wrapping of the shell layers". It needs to say that wrapping at inserts and ends now follows the side of the wrapped layers, and which options turn it off.

Examples. Layers are finish_1 (wrapped), structure (core boundary), finish_2 (not wrapped). firstCoreLayer is 1, so there is one exterior and one interior shell layer. Today layer 0 participates in wrapping and both conditions stay at their defaults. With the new lines, exteriorWrapped is true and interiorWrapped is false, so OpeningWrapping becomes Exterior and EndCap becomes Exterior. If finish_2 is also wrapped, OpeningWrapping becomes ExteriorAndInterior and EndCap stays Exterior. If only finish_2 is wrapped, both become Interior. With WrapAtInserts set to false, the insert condition is left alone while the end cap is still set.

Nothing else changes. Layer creation, shell counts, structural and variable indices, and CreateSystemLayers with its transaction handling stay as they are. The width checks in the existing tests measure thickness only, so wrapping cannot affect them. New tests should cover a wall with only an exterior wrapped layer (Exterior and Exterior), one with wrapped layers on both sides (ExteriorAndInterior and Exterior), and one with no wrapped layers, where both conditions must equal those of a structure built without the new code. A final test should turn both options off and confirm the conditions are untouched while SetParticipatesInWrapping is still applied.

One edge case is a wrapped layer that sits inside the core because it lies between two core-boundary layers. The existing IsCoreLayer guard keeps it out of wrapping, and it does not set either boolean, so it cannot switch on a side by itself. Another is a product whose only core boundary is the first layer. Then no exterior shell exists, and any wrapped layers count as interior, which is correct.

@@ -15,6 +15,16 @@
     {
         private readonly IMaterialsManager _materialsManager;
         private Document _revitDocument;
+
+        /// <summary>
+        /// Whether the shell layers marked as wrapped also wrap around inserts such as doors and windows. On by default.
+        /// </summary>
+        public bool WrapAtInserts { get; set; } = true;
+
+        /// <summary>
+        /// Whether the shell layers marked as wrapped also wrap around the ends of the wall. On by default.
+        /// </summary>
+        public bool WrapAtEnds { get; set; } = true;
 
         public CompoundStructureManager(IMaterialsManager materialsManager)
         {
@@ -46,7 +56,8 @@
 
         /// <summary>
         /// The layers with the core between the first and the last core boundary layer, the structural
-        /// and the variable layer, and the wrapping of the shell layers.
+        /// and the variable layer, and the wrapping of the shell layers. When shell layers are wrapped, wrapping at
+        /// inserts and at ends is turned on for the side they lie on, unless WrapAtInserts or WrapAtEnds is off.
         /// </summary>
         public CompoundStructure CreateCompoundStructure(SystemProduct systemDataForImport)
         {
@@ -68,11 +79,32 @@
             {
                 compoundStructure.VariableLayerIndex = variableLayer;
             }
+            bool exteriorWrapped = false;
+            bool interiorWrapped = false;
             for (int i = 0; i < layers.Count; i++)
             {
                 if (layers[i].is_wrapped && !compoundStructure.IsCoreLayer(i))
                 {
                     compoundStructure.SetParticipatesInWrapping(i, true);
+                    if (i < firstCoreLayer)
+                    {
+                        exteriorWrapped = true;
+                    }
+                    else
+                    {
+                        interiorWrapped = true;
+                    }
+                }
+            }
+            if (exteriorWrapped || interiorWrapped)
+            {
+                if (WrapAtInserts)
+                {
+                    compoundStructure.OpeningWrapping = GetOpeningWrapping(exteriorWrapped, interiorWrapped);
+                }
+                if (WrapAtEnds)
+                {
+                    compoundStructure.EndCap = GetEndCap(exteriorWrapped);
                 }
             }
             return compoundStructure;
@@ -106,6 +138,26 @@
             return match == null ? MaterialFunctionAssignment.None : (MaterialFunctionAssignment)Enum.Parse(typeof(MaterialFunctionAssignment), match);
         }
 
+        /// <summary>
+        /// The sides that wrap at inserts: both when wrapped layers lie on either side of the core.
+        /// </summary>
+        private static OpeningWrappingCondition GetOpeningWrapping(bool exteriorWrapped, bool interiorWrapped)
+        {
+            if (exteriorWrapped && interiorWrapped)
+            {
+                return OpeningWrappingCondition.ExteriorAndInterior;
+            }
+            return exteriorWrapped ? OpeningWrappingCondition.Exterior : OpeningWrappingCondition.Interior;
+        }
+
+        /// <summary>
+        /// The side that wraps at the ends. Only one side can wrap there, so the exterior wins when both have wrapped layers.
+        /// </summary>
+        private static EndCapCondition GetEndCap(bool exteriorWrapped)
+        {
+            return exteriorWrapped ? EndCapCondition.Exterior : EndCapCondition.Interior;
+        }
+
         private ElementId GetMaterialId(Article article)
         {
             Material material = article == null ? null : _materialsManager.Find(article.name);
